Waiting for the WireGuard adapter gives up too early. Each attempt has its own timeout, but the adapter state is read only once per attempt. If that read quickly says the adapter is absent or not up, the attempt is spent and the next one starts at once, so all of them can be gone long before the configured time. An attempt should keep checking, at a modest and adjustable pace, until the adapter is up or its timeout ends. Caller cancellation must still stop the wait promptly, and existing construction of the detector must keep working.

The detector is meant to wait for an adapter, and the per-attempt timeouts look like a waiting budget. In the present lines they are only an upper bound on one query. GetAdapterStateWithTimeoutAsync creates a linked token source, arms it with CancelAfter(timeout), awaits GetWireguardAdapterStateAsyncEx once and returns whatever comes back. The timeout matters only when that query is slow.

The policy makes this worse. It handles TimeoutException and any result other than Up, and it retries through RetryAsync, which has no pause. A fast NotFound is therefore followed immediately by the next attempt, and a larger timeout for that attempt buys nothing if the next query is fast too.

Take timeouts of 2, 4 and 8 seconds with a retry count of 2, and an adapter that appears 1.2 seconds after the wait begins. If each query answers in a few milliseconds, the present code reads NotFound three times almost back to back and ends on a non-Up state, more than a second before the adapter is there. Raising the timeouts does not change that outcome. I am assuming the provider call is a single quick read, which its ifAbsentReturn argument suggests; if it does some waiting of its own, repeating it is still harmless.

The need, then, is for an attempt to own its time window. I make the attempt a loop: read the state, return at once if it is Up, otherwise pause and read again, with both the query and the pause bound to the same linked token. With the same inputs and a half-second pace, reads fall at roughly 0, 0.5, 1.0 and 1.5 seconds, and the fourth returns Up inside the first attempt.

The obvious alternative is to swap RetryAsync for WaitAndRetryAsync and sleep between attempts. That spreads out three reads, but it still reads only three times and adds a second schedule beside the timeouts. It would also delay a retry after a timed-out query, which has already waited its full time. Raising the retry count has the same flaw of tying the total wait to the number of reads. Polling inside the attempt keeps the retry count and the timeout list in their present roles, so the policy itself needs only a comment saying why it does not sleep.

When the window closes, two cases need different answers. If no query has completed, nothing is known about the adapter, and the TimeoutException with its present message is still right; the policy handles it as before. If at least one query has completed, I return the last state read. That keeps an adapter that is absent or down reported as a non-Up state. Throwing in that case would turn every such failure into a timeout and lose the more useful fact.

That is why the loop keeps a nullable lastState, which stays null until a non-Up read completes. One consequence is worth stating: if the first query answers NotFound and a later one in the same attempt hangs until the deadline, the attempt ends with NotFound and not with a timeout. The policy retries either way, so only the kind of final failure can differ.

Caller cancellation keeps its present path. The exception filter still checks that the caller's token has not been cancelled, so a cancellation during either the query or the pause goes through unchanged. Because Task.Delay receives the linked token, the caller does not have to sit out the rest of a pause. If the provider happens to ignore its token and returns a non-Up state late, the delay sees the cancelled token straight away and the attempt ends there.

The cost is in the failing case, and callers will notice it. With the 2, 4 and 8 second timeouts and an adapter that never appears, the failure that can now come back within milliseconds arrives after about 14 seconds. That is the budget those settings describe, but a caller that awaits this on a sensitive path should probably be checked. I put the point in a summary on WaitForNetworkAdapter so it is not a surprise. An infinite timeout in the list would now mean polling until the adapter is up or the caller cancels, which is a fair reading of such a value.

The pace should be adjustable, if only so that tests need not run at real speed. The natural home might be WireguardOptions beside the default timeouts, but that widens the work to another type. An optional last constructor parameter does the job here: a null value means the default of half a second, and code that passes three arguments compiles as it does today. The class is registered with the container by type, so the container picks the constructor; it should fall back to the declared default for a nullable TimeSpan that nobody registers, and a small resolve test would confirm that.

Half a second is a compromise. It is short enough that the wait ends soon after the adapter comes up, and long enough not to hammer the system with adapter queries. An adapter that comes up in the last fraction before a deadline is caught by the first read of the next attempt, since the policy starts it without a pause. Only on the final attempt can it be missed, and then by less than one interval plus the time a query takes.

An interval of zero would spin, and a negative one would either throw from Task.Delay or, at minus one millisecond, pause until the attempt's deadline. I reject both in the constructor with ArgumentOutOfRangeException, where the mistake is easy to trace. An interval longer than a timeout is allowed: the attempt reads once, pauses until the deadline and returns that state. I also log a non-Up state at debug level, but only when it differs from the previous one in the attempt, so a long wait does not fill the log with the same line.

The method now does more than fetch a state, so I rename it to PollAdapterStateWithTimeoutAsync; it is private, and its call sits in the policy delegate. The comments need care as well. The file header, the note on how attempts end and the remark on what the linked source stops all describe a single query, and each has to mention the repeated reads.

Tests should use a short interval and a fake provider. One should return NotFound more times than there are attempts and then Up, and expect success, which the present code cannot give. Another should always return NotFound and check that the failure comes only after the timeouts have passed and is not a TimeoutException. A provider that blocks until its token fires should still end in the timeout failure, and cancelling the caller's token during a pause should end the wait promptly with the cancellation failure.

@@ -1,10 +1,11 @@
 /*
  * Waits for the WireGuard network adapter to come up by polling its state under a Polly retry
- * policy, with each attempt bounded by its own timeout. The timeout list comes from a feature-flag
- * configuration fetched through MediatR, or from the options when that is off or fails. The
- * current attempt's timeout travels to the polled delegate through the Polly context and is
- * replaced between retries. Timeouts, cancellation and a final non-Up state all become failed
- * Results instead of exceptions.
+ * policy, with each attempt bounded by its own timeout. Within an attempt the state is read again
+ * at a fixed interval until the adapter is up or that timeout runs out. The timeout list comes
+ * from a feature-flag configuration fetched through MediatR, or from the options when that is off
+ * or fails. The current attempt's timeout travels to the polled delegate through the Polly context
+ * and is replaced between retries. Timeouts, cancellation and a final non-Up state all become
+ * failed Results instead of exceptions.
  */
 using FluentResults;
 using MediatR;
@@ -24,6 +25,12 @@
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Pause between two reads of the adapter state within one attempt, used when the
+        /// constructor is given no other interval.
+        /// </summary>
+        private static readonly TimeSpan DefaultStatePollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
         /// Context key under which the per-attempt timeout is stored. It is written before the
         /// first attempt and again in the retry callback.
         /// </summary>
@@ -31,14 +38,30 @@
         private readonly INetworkAdapterProvider _networkAdapterProvider;
         private readonly IMediator _mediator;
         private readonly WireguardOptions _wireguardOptions;
+        private readonly TimeSpan _statePollInterval;
 
-        public WireguardConnectionDetector(INetworkAdapterProvider networkAdapterProvider, IMediator mediator, WireguardOptions wireguardOptions)
+        /// <param name="statePollInterval">
+        /// Pause between two reads of the adapter state within one attempt. Must be positive;
+        /// null selects the default of half a second.
+        /// </param>
+        public WireguardConnectionDetector(INetworkAdapterProvider networkAdapterProvider, IMediator mediator, WireguardOptions wireguardOptions, TimeSpan? statePollInterval = null)
         {
+            if (statePollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(statePollInterval), statePollInterval, "The poll interval must be positive");
+            }
+
             _networkAdapterProvider = networkAdapterProvider;
             _mediator = mediator;
             _wireguardOptions = wireguardOptions;
+            _statePollInterval = statePollInterval ?? DefaultStatePollInterval;
         }
 
+        /// <summary>
+        /// Waits until the WireGuard adapter is up and returns as soon as it is. For an adapter
+        /// that never comes up, the failed result arrives only after the timeouts of all attempts
+        /// have passed, unless the caller cancels earlier.
+        /// </summary>
         public async Task<Result> WaitForNetworkAdapter(CancellationToken cancellationToken = default)
         {
             var timeouts = await GetAdapterAvailabilityCheckTimeouts();
@@ -53,10 +76,11 @@
         {
             try
             {
-                // With a retry count of 2 there are up to three attempts. If every attempt returns
-                // a non-Up state, the policy hands back the last result instead of throwing, and
-                // the check below reports it.
-                var adapterState = await detectionPolicy.ExecuteAsync(async (ctx) => await GetAdapterStateWithTimeoutAsync((TimeSpan)ctx[ContextTimeoutKey], cancellationToken), contextForPolicy);
+                // With a retry count of 2 there are up to three attempts. Each one keeps reading
+                // the state until it is Up or the attempt's timeout runs out, and then returns the
+                // last state it read. If every attempt returns a non-Up state, the policy hands
+                // back the last result instead of throwing, and the check below reports it.
+                var adapterState = await detectionPolicy.ExecuteAsync(async (ctx) => await PollAdapterStateWithTimeoutAsync((TimeSpan)ctx[ContextTimeoutKey], cancellationToken), contextForPolicy);
                 if (adapterState is NetworkAdapterState.Up)
                 {
                     _logger.Info("WireGuard adapter found");
@@ -80,20 +104,45 @@
             }
         }
 
-        private async Task<NetworkAdapterState> GetAdapterStateWithTimeoutAsync(TimeSpan timeout, CancellationToken cancellationToken)
+        private async Task<NetworkAdapterState> PollAdapterStateWithTimeoutAsync(TimeSpan timeout, CancellationToken cancellationToken)
         {
             // The linked source fires on either the caller's token or the per-attempt timeout, so
-            // both stop the adapter query.
+            // both stop the adapter query as well as the pause between two queries.
             using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             timeoutSource.CancelAfter(timeout);
-            // The filter turns only the timeout's cancellation into a TimeoutException, which the
-            // policy retries. Cancellation by the caller propagates unchanged.
+            // The last state read in this attempt, or null while no query has completed.
+            NetworkAdapterState? lastState = null;
+            // The filter handles only the timeout's cancellation. Cancellation by the caller
+            // propagates unchanged.
             try
             {
-                return await _networkAdapterProvider.GetWireguardAdapterStateAsyncEx(ifAbsentReturn: NetworkAdapterState.NotFound, timeoutSource.Token);
+                while (true)
+                {
+                    var state = await _networkAdapterProvider.GetWireguardAdapterStateAsyncEx(ifAbsentReturn: NetworkAdapterState.NotFound, timeoutSource.Token);
+                    if (state is NetworkAdapterState.Up)
+                    {
+                        return state;
+                    }
+
+                    // Logged only on a change, so a long wait does not repeat the same line.
+                    if (state != lastState)
+                    {
+                        _logger.Debug($"WireGuard adapter is not up yet, state: {state}");
+                        lastState = state;
+                    }
+
+                    await Task.Delay(_statePollInterval, timeoutSource.Token);
+                }
             }
             catch (OperationCanceledException e) when (!cancellationToken.IsCancellationRequested)
             {
+                // A known state says more than a timeout, so it is the outcome of the attempt.
+                // Without one the query itself never answered. The policy retries both cases.
+                if (lastState.HasValue)
+                {
+                    return lastState.Value;
+                }
+
                 throw new TimeoutException("WireGuard adapter state check timed out", e);
             }
         }
@@ -128,6 +177,8 @@
 
         private static IAsyncPolicy<NetworkAdapterState> CreateDetectionPolicy(int retryCount, TimeSpan[] timeouts)
         {
+            // No pause between attempts is needed: an attempt that ends without an Up state has
+            // normally used its whole timeout already, so the next one can start at once.
             return Policy
                 .Handle<TimeoutException>()
                 .OrResult<NetworkAdapterState>(p => p != NetworkAdapterState.Up)
